The favorites popup on the online challenge screen always lists players alphabetically, although each favorite also carries a level and a win/loss record. With more favorites than visible rows, finding the strongest or best matched opponent means scrolling through everyone and comparing by eye. Players should be able to switch the list between name, level and record order from a button in the popup, with the current order shown. Best comes first for level and record, and changing order returns to the top. The choice should hold when the screen is reopened during the same session. Name stays the default.

The popup draws its rows from friendsList, and the comment on that field says SetFriendsListUI sorts it by name before drawing. The sort itself is a single line in SortFriends: a delegate that returns p1.playerName.CompareTo(p2.playerName). No other order exists, and nothing there takes a choice from the player.

That is thin for a screen whose purpose is picking someone to challenge. A FriendsListItem already holds wins and losses and exposes them as record, and it holds a level too. The rows are a window that starts at friendsListStartIdx and moves with scrollUpBtn and scrollDownBtn. Once there are more favorites than rows, the best records can sit anywhere in the alphabet, and the only way to find them is to scroll and remember.

I want three orders: name, level and record. The data for all of them is already in each item, so no request or reply has to change. The natural seam is SortFriends, because it sorts friendsList in place. If only the comparison varies, the drawing code and the scroll buttons can go on treating friendsList and friendsListStartIdx as they do now.

The alternative I consider is a second, sorted view of the list that leaves friendsList alone. That would force every index into friendsList to move over to the view, and the scroll button bounds with it. It buys nothing, since the list is reordered in place today anyway. A filter box would be another way to shorten the search, but it only helps someone who already knows the name, and that is the case alphabetical order serves.

For the record order I need a number, because the record string is no use for ordering: as text, "14-6" comes before "7-3" simply because '1' is less than '7'. So the item gains a winRate property, the share of games won. A player with no games has no share at all, and dividing would give a NaN. I return -1 in that case, which places such a player below everyone who has finished a game, including someone who has lost every one.

Ties need a decision as well. Records of 7-3 and 14-6 both give 0.7, and I think the longer record says more, so more wins goes first. Using wins rather than games played matters at the bottom: two players at 0-2 and 0-5 have the same rate and the same wins, and I see no reason to rank the one with more losses higher. They fall through to the name.

The name comparison is the last step for every order. List.Sort is not stable, so without it two favorites on the same level could swap places between redraws. With it, the order is settled whenever the names differ. In name order the first step contributes nothing, and the result comes from exactly the same CompareTo call as today.

Take four favorites: Anna on level 12 with 7-3, Boris on level 9 with 14-6, Cara on level 12 with 0-0, and Dan on level 3 with 0-4. Under the present line the list is always Anna, Boris, Cara, Dan. In the new code name order gives that same sequence. Level order gives Anna, Cara, Boris, Dan, with Anna ahead of Cara on the name. Record order gives Boris, Anna, Dan, Cara: two rates of 0.7 split by 14 wins against 7, then 0, then -1.

The player switches with one button that steps from name to level to record and back. Three orders do not justify a dropdown, and a single button takes little room. Pressing it plays the same click sound as the neighbouring handlers, sets friendsListStartIdx to 0 and calls SetFriendsListUI. The reset is deliberate: someone who asks for the best records wants to see the first of them, whereas the old index would leave the window partway down an unrelated order.

The choice lives in a static field, which is how rematchPlayerName already carries a value between instances of this screen. Reopening the screen in the same session therefore keeps the chosen order, and a fresh run of the game begins with name. I do not write it to saved settings; that would be a larger promise than this needs. Because the comparison reads the field on every sort, a redraw after the list is refilled also comes out in the chosen order.

The button and its label are new inspector references, so they have to be assigned on the screen's prefab or scene object, and I cannot do that from code. Until then both are null. I check each before use, so a screen without the control keeps working and simply stays in name order. I attach the click listener in Start, next to the one for playerField, which means only the reference needs assigning. The handler stays private so it is not also hooked up in the inspector and run twice per click.

The label and the button state are refreshed together at the end of SetFriendsListUI, beside the scroll buttons, and once in Start so that the label is right before the first reply comes in. The button is enabled only with more than one favorite, since reordering a single row does nothing visible. The label shows the enum name directly, so renaming a member would change the text on screen; I note that where the enum is declared.

Outside this class, FriendsListItemUI is handed a FriendsListItem to fill its row, and it asks for a removal with the player name taken from that row. Neither depends on where the item sits in the list. The item only gains a read-only property, and its constructor and existing fields keep their shape. The comment that promises a sort by name does become false, so the one on friendsList has to describe the chosen order, and the file header, which says nothing about sorting, should describe it too.

A test should pin down the four-player example in all three orders, since it covers the tie on level, the tie on rate and the player without games. It should also check that a third press returns to name order, that pressing the button while scrolled down leaves friendsListStartIdx at 0, and that a second instance of the screen starts with the order the first one left. A last case should run with the button and label unassigned and expect plain name order without an exception.

@@ -6,6 +6,8 @@
  * removing a favorite posts a form in a coroutine and then fetches the list again. The flags
  * addingFriend, errorAddingFriend and friendsListPopulated are shared state that
  * SetAddFriendBtnInteractable reads to decide whether the add button can be pressed.
+ * The favorites can be ordered by name, level or record. CycleFriendsSort steps through these
+ * orders, and every redraw sorts friendsList by the one currently chosen.
  */
 using System;
 using System.Collections;
@@ -62,11 +64,27 @@
         /// Wins and losses joined by a dash, e.g. 7 wins and 3 losses give "7-3".
         /// </summary>
         public string record { get { return string.Format("{0}-{1}", wins, losses); } }
-    }
-
-    /// <summary>
-    /// FetchFriendsList clears and refills this list, and SetFriendsListUI sorts it by name before
-    /// drawing.
+
+        /// <summary>
+        /// Share of finished games that were won, e.g. 7 wins and 3 losses give 0.7. Without any
+        /// games it is -1, which ranks the player below someone who has lost every game.
+        /// </summary>
+        public float winRate
+        {
+            get
+            {
+                int played = wins + losses;
+                if (played <= 0)
+                    return -1f;
+
+                return (float)wins / played;
+            }
+        }
+    }
+
+    /// <summary>
+    /// FetchFriendsList clears and refills this list, and SetFriendsListUI sorts it by the chosen
+    /// friendsSortOrder before drawing.
     /// </summary>
     public List<FriendsListItem> friendsList;
     /// <summary>
@@ -77,6 +95,32 @@
     public int friendsListStartIdx;
     public Button scrollUpBtn;
     public Button scrollDownBtn;
+
+    /// <summary>
+    /// The orders the favorites can be shown in. The member names are shown to the player on
+    /// sortFriendsLabel.
+    /// </summary>
+    public enum FriendsSortOrder
+    {
+        Name,
+        Level,
+        Record
+    }
+
+    /// <summary>
+    /// Static so the chosen order survives between instances of this screen. It is not saved, so
+    /// each run of the game starts with Name.
+    /// </summary>
+    static FriendsSortOrder friendsSortOrder = FriendsSortOrder.Name;
+    /// <summary>
+    /// Optional. Start attaches the click handler, so only the reference has to be assigned. While
+    /// it is unassigned the list stays in name order.
+    /// </summary>
+    public Button sortFriendsBtn;
+    /// <summary>
+    /// Optional. Shows the current order, e.g. "Sort: Level".
+    /// </summary>
+    public TextMeshProUGUI sortFriendsLabel;
     /// <summary>
     /// True only while an add request is in flight, so the button stays disabled until the reply
     /// arrives.
@@ -106,6 +150,13 @@
         playerField.text = rematchPlayerName;
         friendsListPopulated = false;
         StartCoroutine(FetchAndDisplayFriends());
+
+        if (sortFriendsBtn != null)
+            sortFriendsBtn.onClick.AddListener(CycleFriendsSort);
+
+        // An earlier instance of this screen may have left another order than Name, so the label
+        // is set here and does not wait for the friends list to arrive.
+        UpdateFriendsSortUI();
 
         // Every edit clears the sticky add error first, so that errorAddingFriend no longer blocks
         // the button when it is re-evaluated.
@@ -334,6 +385,8 @@
         // With 12 friends and 5 rows, scrolling down stays enabled while the start is below 7.
         // With 3 friends the limit is -2, so it is never enabled.
         scrollDownBtn.interactable = friendsListStartIdx < (friendsList.Count - (friendsListUIItems.Count));
+
+        UpdateFriendsSortUI();
     }
 
     public void AddFriend()
@@ -449,8 +502,77 @@
 
     public void SortFriends()
     {
+        friendsList.Sort(CompareFriends);
+    }
+
+    /// <summary>
+    /// Compares by the chosen order. Level and Record put the best player first, and every tie
+    /// falls back to the name. List.Sort is not stable, so without that fallback tied players
+    /// could change places between redraws.
+    /// </summary>
+    static int CompareFriends(FriendsListItem p1, FriendsListItem p2)
+    {
+        int result = 0;
+
+        // p2 is compared to p1 in these cases to get descending order.
+        switch (friendsSortOrder)
+        {
+            case FriendsSortOrder.Level:
+                result = p2.level.CompareTo(p1.level);
+                break;
+
+            case FriendsSortOrder.Record:
+                result = p2.winRate.CompareTo(p1.winRate);
+
+                // 14-6 and 7-3 have the same rate; the one with more wins goes first.
+                if (result == 0)
+                    result = p2.wins.CompareTo(p1.wins);
+                break;
+        }
+
         // Ascending order by name using string.CompareTo, which compares by the current culture.
-        friendsList.Sort(delegate (FriendsListItem p1, FriendsListItem p2) { return p1.playerName.CompareTo(p2.playerName); });
+        if (result == 0)
+            result = p1.playerName.CompareTo(p2.playerName);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Steps from Name to Level to Record and back to Name, then redraws from the first row.
+    /// </summary>
+    void CycleFriendsSort()
+    {
+        //play click sound
+        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
+
+        switch (friendsSortOrder)
+        {
+            case FriendsSortOrder.Name:
+                friendsSortOrder = FriendsSortOrder.Level;
+                break;
+
+            case FriendsSortOrder.Level:
+                friendsSortOrder = FriendsSortOrder.Record;
+                break;
+
+            default:
+                friendsSortOrder = FriendsSortOrder.Name;
+                break;
+        }
+
+        // The old scroll position means nothing in the new order, so show the top of the list.
+        friendsListStartIdx = 0;
+        SetFriendsListUI();
+    }
+
+    void UpdateFriendsSortUI()
+    {
+        if (sortFriendsLabel != null)
+            sortFriendsLabel.text = $"Sort: {friendsSortOrder}";
+
+        // Reordering fewer than two favorites would change nothing.
+        if (sortFriendsBtn != null)
+            sortFriendsBtn.interactable = friendsList.Count > 1;
     }
 
     public void AddFriendClick()
